Text filters treat an accented letter and its plain form as different letters, so a filter for "cafe" misses a cell holding "Café", and the negated form lets that cell through. People who type without accents get incomplete results and no hint why. Let a filter opt in, through an IgnoreAccents property that callers set, to treating letters that differ only in accents as equal. It should cover the contains, does not contain, starts with, ends with and equal operators, in both plain and case-sensitive forms. REGEX stays as it is, and filters that do not opt in must give today's results.

The operators that compare text against Value all go straight to a string method. CONTAINS and DOES_NOT_CONTAIN use IndexOf with CurrentCultureIgnoreCase, the starts, ends and equal pairs use CurrentCultureIgnoreCase or CurrentCulture, and the two case-sensitive contains operators use String.Contains, which is ordinal. None of these treats "é" and "e" as the same letter. Case is the only difference a user can ask the filter to overlook, and that choice is baked into the operator.

With a cell of "Café" and Value "cafe", CONTAINS calls IndexOf, which ignores the capital but not the accent, gets -1 and returns false. DOES_NOT_CONTAIN on the same pair returns true, so the row is kept by a filter meant to exclude it. EQUAL returns false as well. Each answer is right for a strict comparison, but a user typing on a plain keyboard has no way to ask for anything looser.

The first question is where the choice belongs. Another set of operators, one accent-insensitive twin for each existing one, would fit the pattern of the CASE_SENSITIVE names, but it would double ten cases, and the enum is defined elsewhere. Accent handling is also independent of which comparison runs. A boolean property on the filter, beside Value, says that directly and combines with every operator that compares text against Value, REGEX aside. I call it IgnoreAccents and leave it false by default.

The default matters because of existing callers. The column filter form creates a filter and sets only ComparisonOperator and Value, and the tests build CONTAINS and EQUAL filters the same way. None of them knows about the new property, so they have to keep today's behaviour. Dropping marks is also not always wanted: in some languages a marked letter is a letter in its own right, and a silent change of default would return rows the user did not ask for.

For the comparison itself, one tempting route is to normalise both strings to a decomposed form, strip the combining marks and feed the results to the present calls. That builds new strings for every cell evaluated, and Normalize can throw on malformed text such as a lone surrogate. The framework already has the concept: CompareInfo accepts CompareOptions.IgnoreNonSpace on IndexOf, IsPrefix, IsSuffix and Compare, and it can be joined with IgnoreCase. I use the CompareInfo of the current culture, since the existing calls are mostly current-culture too.

So I want four small private methods, one for each kind of comparison, each taking the cell text and whether to ignore case. The cases in the switch then say only which comparison they want and whether case counts, and the two does-not-contain operators become plain negations of the same method. That way a text cell can never satisfy both CONTAINS and DOES_NOT_CONTAIN, or neither, under the same setting. If the accent check sat in every case instead, it would be written ten times and one copy would eventually drift.

When the property is off, each method makes the same string call with the same StringComparison that its case makes now. I could route everything through CompareInfo and let the options alone vary, which would be shorter. But case-sensitive contains is ordinal today, and a culture comparison can answer differently, for instance for composed and decomposed spellings of the same letter. Keeping the existing calls also leaves the exceptions for a null Value exactly as they are, down to the parameter name.

When the property is on, case-sensitive contains has to leave the ordinal comparison, because an ordinal search has no notion of an accent. That is a real difference in kind, so I state it in a comment where the choice is made. It affects only filters that opt in, and it puts that operator on the same footing as the case-sensitive starts, ends and equal operators, which already compare by culture.

Going back to the example with IgnoreAccents set, CONTAINS on "Café" with "cafe" searches with IgnoreNonSpace and IgnoreCase, finds the text at index 0 and returns true, and DOES_NOT_CONTAIN returns false. CONTAINS_CASE_SENSITIVE uses IgnoreNonSpace alone, so "Cafe" is found but "cafe" is not, because the capital still counts. It works the other way round too: a Value of "café" finds a cell holding plain "Cafe" under CONTAINS, as neither side is privileged.

A null Value keeps its present meaning in both modes. The contains, starts and ends calls throw ArgumentNullException, and the equal operators simply return false, since CompareInfo.Compare accepts null and ranks it below any string. An empty Value still counts as contained in, and as a prefix and suffix of, any text. The one new oddity is a Value made up solely of combining marks, which probably matches everything once marks are ignored, and that seems a fair reading of the request.

REGEX stays out. Value is a pattern there, and the regex engine has no option for ignoring marks; rewriting the pattern by hand could change what a character range means. The operators that do not consult Value, which the field comment lists as EMPTY, NOT_EMPTY, NOT_NULL and NULL, have nothing to compare, so the property does not concern them. I put the REGEX limit in the property's own summary, where a caller will meet it.

Tests should pin both modes for every affected operator, using "Café" against "cafe", "Cafe" and "caf", and should check that each negated operator is the opposite of its partner. One test should confirm that a filter with the property untouched still rejects "cafe". They should fix the current culture explicitly, because which letters count as accented variants depends on it: a Swedish culture probably keeps "å" apart from "a" even with marks ignored. The filter form offers no control for this yet, and adding one is separate work.

@@ -3,8 +3,11 @@
  * against Value. Evaluate first separates null and DBNull, which pass only under the NULL
  * operator. It then requires the value to be a string and applies the chosen comparison. Each
  * operator ending in CASE_SENSITIVE differs from its plain form only in how case is handled.
+ * With IgnoreAccents set, the contains, starts, ends and equal operators also treat letters that
+ * differ only in their accents as the same letter.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Alnonex.Framework.EvviTor
@@ -23,6 +26,10 @@
         /// NOT_EMPTY, NOT_NULL or NULL.
         /// </summary>
         private string filterValue;
+        /// <summary>
+        /// Off by default, so "é" and "e" are different letters until a caller asks otherwise.
+        /// </summary>
+        private bool ignoreAccents = false;
 
 
         /// <summary>
@@ -41,6 +48,16 @@
         {
             get { return this.filterValue; }
             set { this.filterValue = value; }
+        }
+
+        /// <summary>
+        /// IgnoreAccents. When true, "Café" and "Cafe" compare as equal text. REGEX is not
+        /// affected, nor are the operators that do not use Value.
+        /// </summary>
+        public bool IgnoreAccents
+        {
+            get { return this.ignoreAccents; }
+            set { this.ignoreAccents = value; }
         }
 
         /// <summary>
@@ -79,38 +96,34 @@
                         return valueString != null;
 
                     case StringFilterComparisonOperator.CONTAINS:
-                        // Culture-aware, case-insensitive search, so "Apple Pie" contains "pie"; a
-                        // null Value makes IndexOf throw ArgumentNullException.
-                        return (valueString.IndexOf(this.filterValue, StringComparison.CurrentCultureIgnoreCase) != -1);
+                        return this.ContainsValue(valueString, true);
 
                     case StringFilterComparisonOperator.CONTAINS_CASE_SENSITIVE:
-                        // String.Contains compares ordinally, so case matters: "Apple" does not
-                        // contain "apple".
-                        return (valueString.Contains(this.filterValue));
+                        return this.ContainsValue(valueString, false);
 
                     case StringFilterComparisonOperator.DOES_NOT_CONTAIN:
-                        return (valueString.IndexOf(this.filterValue, StringComparison.CurrentCultureIgnoreCase) == -1);
+                        return !this.ContainsValue(valueString, true);
 
                     case StringFilterComparisonOperator.DOES_NOT_CONTAIN_CASE_SENSITIVE:
-                        return !(valueString.Contains(this.filterValue));
+                        return !this.ContainsValue(valueString, false);
 
                     case StringFilterComparisonOperator.STARTS_WITH:
-                        return (valueString.StartsWith(this.filterValue, StringComparison.CurrentCultureIgnoreCase));
+                        return this.StartsWithValue(valueString, true);
 
                     case StringFilterComparisonOperator.STARTS_WITH_CASE_SENSITIVE:
-                        return (valueString.StartsWith(this.filterValue, StringComparison.CurrentCulture));
+                        return this.StartsWithValue(valueString, false);
 
                     case StringFilterComparisonOperator.ENDS_WITH:
-                        return (valueString.EndsWith(this.filterValue, StringComparison.CurrentCultureIgnoreCase));
+                        return this.EndsWithValue(valueString, true);
 
                     case StringFilterComparisonOperator.ENDS_WITH_CASE_SENSITIVE:
-                        return (valueString.EndsWith(this.filterValue, StringComparison.CurrentCulture));
+                        return this.EndsWithValue(valueString, false);
 
                     case StringFilterComparisonOperator.EQUAL:
-                        return (valueString.Equals(this.filterValue, StringComparison.CurrentCultureIgnoreCase));
+                        return this.EqualsValue(valueString, true);
 
                     case StringFilterComparisonOperator.EQUAL_CASE_SENSITIVE:
-                        return (valueString.Equals(this.filterValue, StringComparison.CurrentCulture));
+                        return this.EqualsValue(valueString, false);
 
                     case StringFilterComparisonOperator.REGEX:
                         // Value is used as a regex pattern that is case-sensitive and unanchored,
@@ -127,5 +140,53 @@
             else
                 return this.comparisonOperator == StringFilterComparisonOperator.NULL;
         }
+
+        // A null Value throws ArgumentNullException here and in the starts and ends checks.
+        private bool ContainsValue(string text, bool ignoreCase)
+        {
+            // Ordinal search knows nothing of accents, so ignoring them is always culture-aware.
+            if (this.ignoreAccents)
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, this.filterValue, GetAccentOptions(ignoreCase)) != -1;
+
+            if (ignoreCase)
+                return text.IndexOf(this.filterValue, StringComparison.CurrentCultureIgnoreCase) != -1;
+
+            // String.Contains compares ordinally: "Apple" does not contain "apple".
+            return text.Contains(this.filterValue);
+        }
+
+        private bool StartsWithValue(string text, bool ignoreCase)
+        {
+            if (this.ignoreAccents)
+                return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, this.filterValue, GetAccentOptions(ignoreCase));
+
+            return text.StartsWith(this.filterValue, GetCultureComparison(ignoreCase));
+        }
+
+        private bool EndsWithValue(string text, bool ignoreCase)
+        {
+            if (this.ignoreAccents)
+                return CultureInfo.CurrentCulture.CompareInfo.IsSuffix(text, this.filterValue, GetAccentOptions(ignoreCase));
+
+            return text.EndsWith(this.filterValue, GetCultureComparison(ignoreCase));
+        }
+
+        private bool EqualsValue(string text, bool ignoreCase)
+        {
+            if (this.ignoreAccents)
+                return CultureInfo.CurrentCulture.CompareInfo.Compare(text, this.filterValue, GetAccentOptions(ignoreCase)) == 0;
+
+            return text.Equals(this.filterValue, GetCultureComparison(ignoreCase));
+        }
+
+        private static CompareOptions GetAccentOptions(bool ignoreCase)
+        {
+            return ignoreCase ? CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreCase : CompareOptions.IgnoreNonSpace;
+        }
+
+        private static StringComparison GetCultureComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
     }
 }
